Adding and removing a special mention each carry their own copy of the steps that report why a change is refused. The two copies can drift apart. Have both handlers share one way of reporting a refusal, with the captions, messages and outcomes users see today unchanged.

AddNewRecord and RemoveRecord both ask the declaration whether the change is allowed, turn the answer into a list, test it with Any, and show an alert whose last argument joins every ErrorMessage with Environment.NewLine. Then they return. Only the question asked and the two resource strings differ. The rule that a single failure blocks the change, and the layout of one message per line, are therefore written twice, and a change to one handler can easily miss the other.

I put the whole decision into a private method, AlertIfRefused, which shows the alert when there is something to show and tells the caller whether to stop. Sharing only the joined text would be smaller, but it would leave the test, the alert call and the early return duplicated. The method takes the error messages as strings, because those are all the alert needs, and this keeps it independent of the type that the two checks return. The captions and messages stay with the handlers, since they are what truly differs.

The test has to count messages and not look at the joined text: a failure whose ErrorMessage is empty still refuses the change today, and must go on doing so. Turning the sequence into a list once also keeps the check from being enumerated twice. In RemoveRecord the call has to stay ahead of PromptDelete, so nobody is asked to confirm a removal that is then refused.

If CanAddSpecialMention yields failures with the messages "A" and "B", the present code alerts with A and B on separate lines and adds nothing; the new code does the same. With no failures, both show no alert and go on to AddSpecialMention. Tests should pin down those two cases for each handler, the right caption for each, and a single failure with an empty message. The lists manager only uses SetupPresenter, View and HostClosed, so a private method does not affect it.

@@ -189,15 +189,8 @@
             if (declaration.IsBusinessObjectNull())
                 return;
 
-            // ToList materialises the failures so that Any and Join do not enumerate the result
-            // twice.
-            var failResults = declaration.CanAddSpecialMention().ToList();
-            if (failResults.Any())
-            {
-                // The failure messages are shown one per line under the error caption and message.
-                MessageBoxService.Alert(Properties.Resources.MentionListPresenterAddMentionErrorCaption, Properties.Resources.MentionListPresenterAddMentionErrorMessage, string.Join(Environment.NewLine, failResults.Select(x => x.ErrorMessage)));
-                return;
-            }
+            if (AlertIfRefused(declaration.CanAddSpecialMention().Select(x => x.ErrorMessage), Properties.Resources.MentionListPresenterAddMentionErrorCaption, Properties.Resources.MentionListPresenterAddMentionErrorMessage))
+                return;
 
             declaration.AddSpecialMention();
             // Focuses the last row, index Count - 1, which is row 2 when three mentions exist
@@ -206,6 +199,17 @@
         }
 
         /// <summary>
+        /// shows the failure messages, one per line, and returns true when there is at least one
+        /// </summary>
+        private bool AlertIfRefused(IEnumerable<string> errorMessages, string caption, string message)
+        {
+            var failures = errorMessages.ToList();
+            if (failures.Any())
+                MessageBoxService.Alert(caption, message, string.Join(Environment.NewLine, failures));
+            return failures.Any();
+        }
+
+        /// <summary>
         /// removes the rwcord 
         /// </summary>
         /// <param name="obj"></param>
@@ -226,12 +230,8 @@
 
             // The rules are checked before the confirmation prompt, so the user is not asked to
             // confirm a removal that would be refused.
-            var failResults = declaration.CanRemoveSpecialMention(specialMention).ToList();
-            if (failResults.Any())
-            {
-                MessageBoxService.Alert(Properties.Resources.MentionListPresenterRemoveMentionErrorCaption, Properties.Resources.MentionListPresenterRemoveMentionErrorMessage, string.Join(Environment.NewLine, failResults.Select(x => x.ErrorMessage)));
-                return;
-            }
+            if (AlertIfRefused(declaration.CanRemoveSpecialMention(specialMention).Select(x => x.ErrorMessage), Properties.Resources.MentionListPresenterRemoveMentionErrorCaption, Properties.Resources.MentionListPresenterRemoveMentionErrorMessage))
+                return;
 
             var promptResult = MessageBoxService.PromptDelete(Properties.Resources.DeleteSpecialMentionMessage);
             // Only an explicit No cancels; any other prompt result goes on with the removal.
